Looking up a verification by its code is unreliable once two stored entries share that code. Codes are drawn at random, ended entries stay in the table, and the lookup returns whichever match the database delivers first. A user who types a fresh code can therefore be matched to an entry that ended long ago. A newly generated code should not be one that another entry still holds at the new entry's start time, and a lookup by code should return the most recently started match. If no free code turns up after a reasonable number of tries, generation should fail like its other failures.

GenerateVerificationCode draws a number with RandomNumberGenerator.GetInt32(100000, 1000000) and goes straight on to filling the AUTH_CD parameter with it. Nothing between the draw and the parameters asks whether the table already contains that number. The range holds 900000 codes, so repeats are uncommon on any one call, but they become likely as rows accumulate. The header comment says that DeleteAllAuthCodeOfUser stamps END_TS instead of removing rows, so ending a code does not take it out of the table.

The other half of the problem is GET_MV_MBL_VERIFICATION, which selects on AUTH_CD alone with no ORDER BY. GetVerificationDto maps only the first row it reads, and the comment there already admits that the database decides which row that is. A repeated code therefore makes the result of the lookup arbitrary, and the caller receives a single DTO with no hint that another row matched.

Take code 482913, stored with START_TS 09:00 and END_TS 09:10, and suppose the same number is drawn again for a row starting at 14:00. Under the present lines both rows match, and GetVerificationDto may return the one that ended at 09:10. A caller that checks EndTs would then probably treat a perfectly fresh code as expired. With the new lines the 14:00 row is still allowed, because the old one has ended, and the lookup returns the 14:00 row because its START_TS is later.

Now suppose 482913 belongs to a row running from 14:00 to 14:10, and the same number comes up for a new row starting at 14:05. Today it is passed on to the insert regardless. With the check in place the count query finds one row whose END_TS is later than 14:05, so the number is discarded and another is drawn. A new row starting exactly at 14:10 may use the number, because the comparison is a strict END_TS > @START_TS.

The two halves need each other. Ordering the lookup alone would leave two running rows with one code, and the earlier of them could no longer be found by its code. Checking at generation alone would leave the ended rows competing with the new one in the lookup. Together they give a simple rule: a code has one running holder when it is issued, and that holder normally has the latest START_TS among the rows sharing the code.

I could refuse any code that appears in the table at all, which would make the ordering unnecessary for new rows. That does not hold up over time, since ended rows stay and each one would use up a code for good. The pool of 900000 would shrink steadily and generation would eventually stop working. The sequence read by getAUTH_CDSeq is no answer either, because it would replace the random six-digit codes with consecutive numbers, and nothing here calls for that.

For the moment of comparison I use the StartTs of the DTO being stored rather than DateTime.Now. The caller supplies StartTs, and probably works out the end time from the same clock, so the comparison stays consistent even if that clock is not the local server time. Passing the whole DTO to the helper also means the value reaches PopulateIDbDataParameter exactly as it does for the insert. A row whose END_TS is NULL has no recorded end, so I count it as still holding its code.

The type of the AUTH_CD parameter needs some care. The insert passes an int, while rsToDto reads the column as a string. If the column is a character type, comparing it with an int would make SQL Server convert the stored values, which fails on any value that is not numeric. The check therefore passes the code as text, as the text lookup by code probably does too, so that both compare in the same way.

The loop needs a limit, because an endless one could hold a connection open if the table were in a strange state. I set it at ten draws. Even with 9000 codes running at once, a single draw hits a taken code with a chance of one in a hundred, so ten hits in a row are practically impossible. If it does happen, drawFreeAuthCode throws, and because the call sits inside the try block the caller gets the same wrapped exception as for other failures there. Inserting the last number drawn instead would quietly bring back the shared code that this is meant to prevent.

The connection now has to be obtained before the code is drawn, since the check runs on it. I share that one connection instead of opening a second for each draw, and isAuthCodeInUse disposes only its own command, leaving the connection to GenerateVerificationCode. The price is one additional short query per generated code in the usual case. The check and the insert are separate statements, so two simultaneous calls could still both find the same number free. That window is tiny and needs both calls to draw the same number, and closing it fully would take a constraint or a lock that belongs in the database.

UnityConfig registers this class as the singleton behind MvMBLVerificationDao, so the public signatures stay as they are and the helpers keep no state in fields. Callers need no adjustment: GenerateVerificationCode still takes the DTO, and GetVerificationDto still returns an empty DTO when nothing matches. The comments that describe the unordered lookup become false and have to be rewritten along with the query.

A test should store an ended row and a later running row under one code and assert that GetVerificationDto returns the later one, whichever was inserted first. For generation, isAuthCodeInUse is the part to pin down through a fake IDao: a count of 1 followed by 0 should lead to a second draw and a successful insert. A count that is always 1 should end in the wrapped exception after ten checks, with no insert executed. The boundary where END_TS equals START_TS deserves a case against a real database, because that comparison lives in the SQL.

@@ -3,7 +3,8 @@
  * BasicDao.SCHEMA_TRANS schema. Each query method gets its own connection from the injected IDao,
  * builds a parameterised command from one of the static SQL strings at the bottom, runs it, and
  * closes the command, reader and connection in finally. GenerateVerificationCode inserts a row
- * with a random six-digit code and returns that code as text. The two lookups map a matching row
+ * with a random six-digit code that no running row holds, and returns that code as text; it fails
+ * when no free code turns up within MAX_AUTH_CD_ATTEMPTS draws. The two lookups map a matching row
  * to a MobileVerificationDto through rsToDto, and DeleteAllAuthCodeOfUser ends a user's codes by
  * stamping END_TS rather than removing rows. Failures are logged and rethrown as a plain Exception
  * that keeps the original as its inner exception.
@@ -91,16 +92,15 @@
 
             try
             {
+                // The connection comes first because drawing a free code has to query the table.
+                conn = _daoImpl.getDatabaseConnection();
                 //Getting new AuthCode: six random digits, not guessable from another user's code
-                int authCode = System.Security.Cryptography.RandomNumberGenerator.GetInt32(100000, 1000000);
-                conn = _daoImpl.getDatabaseConnection();
+                int authCode = drawFreeAuthCode(conn, mblVerificationDto);
                 cmd = _daoImpl.CreateIDbCommand(conn, query);
                 // The six parameters are filled in the INSERT's column order, with the
                 // post-increment walking columnIndex from 0 to 5. The names must match the @
                 // placeholders in INSERT_INTO_MV_MBL_VERIFICATION.
                 IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(cmd, 6);
-                // GetInt32's upper bound is exclusive, so the code runs from 100000 to 999999 and
-                // always has exactly six digits with no leading zero.
                 _daoImpl.PopulateIDbDataParameter(param[columnIndex++], "AUTH_CD", authCode);
                 _daoImpl.PopulateIDbDataParameter(param[columnIndex++], "USER_ID", mblVerificationDto.UserId);
                 _daoImpl.PopulateIDbDataParameter(param[columnIndex++], "START_TS", mblVerificationDto.StartTs);
@@ -136,7 +136,8 @@
 
 
         /// <summary>
-        /// Finds the row whose AUTH_CD equals the given text. The result is never null: when
+        /// Finds the row whose AUTH_CD equals the given text, taking the one with the latest
+        /// START_TS when several rows share the code. The result is never null: when
         /// nothing matches, the caller gets the empty DTO created below, so it must check fields
         /// such as UserId itself.
         /// </summary>
@@ -160,8 +161,8 @@
                 rs = cmd.ExecuteReader();
 
 
-                // Only the first row is mapped. The query has no ORDER BY, so if two rows share a
-                // code, which one comes first is up to the database.
+                // The query returns at most one row. An ended row can share its code with a newer
+                // one, and the ordering by START_TS makes the newer one win.
                 if (rs.Read())
                 {
                     mblVerificationDto = rsToDto(rs);
@@ -305,6 +306,57 @@
             mblVerificationDto.CreateTs = _daoImpl.getDateTimeValue(rs, "CREATE_TS");
             return mblVerificationDto;
         }
+
+        /// <summary>
+        /// Draws random codes until one is free for the given new row. Throws when all
+        /// MAX_AUTH_CD_ATTEMPTS draws are taken; GenerateVerificationCode logs and wraps that.
+        /// </summary>
+        private int drawFreeAuthCode(IDbConnection conn, MobileVerificationDto mblVerificationDto)
+        {
+            for (int attempt = 0; attempt < MAX_AUTH_CD_ATTEMPTS; attempt++)
+            {
+                // GetInt32's upper bound is exclusive, so the code runs from 100000 to 999999 and
+                // always has exactly six digits with no leading zero.
+                int authCode = System.Security.Cryptography.RandomNumberGenerator.GetInt32(100000, 1000000);
+                if (!isAuthCodeInUse(conn, Convert.ToString(authCode), mblVerificationDto))
+                {
+                    return authCode;
+                }
+            }
+            throw new Exception("No free AUTH_CD found in " + MAX_AUTH_CD_ATTEMPTS + " attempts");
+        }
+
+        /// <summary>
+        /// Tells whether a stored row still holds the code at the StartTs of the given new row. The
+        /// code is passed as text, so a character column is not converted to a number. The
+        /// connection belongs to the caller and stays open.
+        /// </summary>
+        private bool isAuthCodeInUse(IDbConnection conn, string authCode, MobileVerificationDto mblVerificationDto)
+        {
+            IDbCommand cmd = null;
+            int columnIndex = 0;
+            try
+            {
+                cmd = _daoImpl.CreateIDbCommand(conn, COUNT_RUNNING_MV_MBL_VERIFICATION);
+                IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(cmd, 2);
+                _daoImpl.PopulateIDbDataParameter(param[columnIndex++], "AUTH_CD", authCode);
+                _daoImpl.PopulateIDbDataParameter(param[columnIndex++], "START_TS", mblVerificationDto.StartTs);
+                _daoImpl.AddRange(cmd, param);
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+            finally
+            {
+                if (cmd != null)
+                {
+                    cmd.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper limit on the draws, and so on the check queries, for one new code.
+        /// </summary>
+        private const int MAX_AUTH_CD_ATTEMPTS = 10;
 
         /// <summary>
         /// The alias seq is the column name getAUTH_CDSeq reads back.
@@ -338,9 +390,18 @@
 
         /// <summary>
         /// Selects every column, so rsToDto depends on the table having USER_ID, AUTH_CD, START_TS,
-        /// END_TS, CREATE_USERID and CREATE_TS.
-        /// </summary>
-        private static string GET_MV_MBL_VERIFICATION = "SELECT * FROM " + Utility.Standard.DataLayer.Abstract.BasicDao.SCHEMA_TRANS + ".MV_MBL_VERIFICATION WHERE AUTH_CD = @AUTH_CD";
+        /// END_TS, CREATE_USERID and CREATE_TS. Of several rows with the same code, the most
+        /// recently started one is returned.
+        /// </summary>
+        private static string GET_MV_MBL_VERIFICATION = "SELECT TOP(1) * FROM " + Utility.Standard.DataLayer.Abstract.BasicDao.SCHEMA_TRANS + ".MV_MBL_VERIFICATION WHERE AUTH_CD = @AUTH_CD ORDER BY START_TS DESC";
+
+        /// <summary>
+        /// Counts the rows that hold a code and have not ended by @START_TS. A row without an
+        /// END_TS counts as running; a row ending exactly at @START_TS does not.
+        /// </summary>
+        private static string COUNT_RUNNING_MV_MBL_VERIFICATION = "SELECT COUNT(*) FROM " + Utility.Standard.DataLayer.Abstract.BasicDao.SCHEMA_TRANS + @".MV_MBL_VERIFICATION
+                                                        WHERE AUTH_CD = @AUTH_CD
+                                                        AND (END_TS IS NULL OR END_TS > @START_TS)";
 
         /// <summary>
         /// TOP(1) combined with ORDER BY START_TS DESC picks the most recently started code. With
